The editor gizmo for a spline move leaves out part of the path when Loop is set. It draws from the first point to the last and stops, so the way back to the point at LoopIdx never appears, and a looping path looks the same as a one-way one. Please make the gizmo show the whole closed path, with the curve the object follows when it loops. Drawing must always come to an end. Paths without a loop, and loops whose LoopIdx leaves nothing to close, should look as they do now. Movement at run time must not change.

The header says that Loop decides whether the iterator gets LoopIdx or -1 as its loop index, and that OnDrawGizmo draws the same path in the editor. The second claim fails for loops. OnDrawGizmo always builds its LazySplineIterator with -1, and the comment above that line admits it. Whoever places the points sees an open curve, while the object goes on from the last point to somewhere the gizmo never shows. The missing section is the one most worth seeing, because nobody drew it by hand and it may cut through scenery.

The cause is easy to guess. The drawing loop runs until EndReached is true, which suits an open path. A looping iterator probably never reports an end, since the object is meant to keep circling. Passing LoopIdx to the constructor and leaving the while condition alone would therefore risk hanging the editor on the first repaint. So there are two needs: the loop index has to reach the iterator, and the walk needs a limit that does not depend on EndReached.

The simplest alternative is to keep -1 and draw one straight line from the last point to Points[LoopIdx]. That always ends, but it is wrong in shape. The object follows a spline there, and the section leading into the last point probably bends differently too once another point follows it. Another option is to append the loop point to a copy of Points and draw that as an open path. That is closer, but the curve at the join is then shaped as an end and not as a passage onward to the next point.

I prefer to draw with the iterator that the object itself uses, built with the same loop index and the same Tau, and to use an open copy only for counting. CountLoopSteps spells the loop out as a list, walks it with -1 and returns how many steps it takes to reach the end. The gizmo then takes at most that many steps on the looping iterator. The drawn shape comes from the real loop, and the limit comes from a walk that ends for the same reason the present gizmo does.

The counting list holds Points, then the loop point, then the point after it. The extra point does two jobs. It gives the closing section the neighbour it has in the real loop, so its length should match, and it makes the count run one section too far. A count that fell slightly short would leave a gap at the join, whereas one that is too long only retraces the first section of the loop. Because samples are one step apart and the second pass may start at a different offset, the retraced chords can sit slightly beside the first ones on a tight bend. I accept that in an editor aid.

Take Points (0,0,0), (4,0,0), (4,0,4) with Loop set and LoopIdx 0. Today the iterator gets -1, so the gizmo covers two sections, about 8 units if they were straight, and stops around the third point. The diagonal home, about 5.7 units, is missing. With the new lines the counting list becomes those three points plus (0,0,0) and (4,0,0), about 17.7 units measured straight, so around 18 steps or a few more because the curve bows. The looping iterator takes that many steps of 1, which draws both sections, then the diagonal, then roughly the first section again.

Not every LoopIdx gives something to close. With the same three points and LoopIdx 2, the loop point is the last point itself, so there is no way back to draw, and the list for counting would need a point at index 3 that does not exist. With LoopIdx 7 or -4 there is no such point at all. GizmoLoopIdx returns -1 in all these cases, which gives the open drawing of today. What the object does at run time with such an index is a separate question that I leave alone; the gizmo only must not start throwing over it while someone is still typing the number.

The empty list falls out of the same check. With no points the last index is -1, LoopIdx 0 is not below it, and the result is -1, so the iterator is built exactly as now. A single point gives a last index of 0 and lands in the same place.

One more case deserves care: a path closed by hand, where the last point has the same position as the loop point. The open walk already draws a closed line there, and a closing section would have no length, which is an awkward thing to feed to a spline. I return -1 for it as well. Vector3 equality in Unity allows a tiny tolerance, which suits this, since hand-placed points may differ in the last digits.

The step length now appears in both the counting walk and the drawing walk, and the count means nothing unless the two agree. I give it a name, GizmoStep, with the present value of 1, so that nobody can later refine one without the other. The drawing condition keeps its EndReached test, so if a looping iterator does report an end, the gizmo stops there as well.

Existing use stays intact. The program creates this command through its parameterless constructor when the type is MoveOnSpline, and Loop has no initialiser, so a fresh command has Loop false and its gizmo walks as before. Drawing a loop costs a second walk and a copied list on each repaint, which is acceptable for paths of editor size.

A test should pin the index choice first: Loop off, LoopIdx at the last point, out of range, and coinciding end points all draw the open path. For the triangle above, the sampled positions should include some along the diagonal and return near the first point, and the walk must finish. It is also worth checking by eye in the editor, with LoopIdx 0 and with a later index, that the line closes at the intended point and that the running object stays on it.

@@ -2,7 +2,8 @@
  * Moves the context's object along a spline through Points. Each update advances it by Speed times
  * the frame time, and the step finishes when the iterator reports the end. Loop decides whether
  * the iterator gets LoopIdx as its loop index or -1. OnDrawGizmo draws the same path in the
- * editor, treating Points as local to the given transform.
+ * editor, treating Points as local to the given transform. For a loop that includes the way back
+ * from the last point to the loop point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
         /// </summary>
         public float Tau = 0.5f;
         public bool Loop;
+        /// <summary>
+        /// Index in Points of the point the path goes back to after the last one. Only used when
+        /// Loop is set.
+        /// </summary>
         public int LoopIdx = 0;
         public List<Vector3> Points = new List<Vector3>();
+
+        /// <summary>
+        /// Distance between two samples of the gizmo. Counting the steps of a loop and drawing it
+        /// have to use the same value.
+        /// </summary>
+        private const float GizmoStep = 1f;
 
         private StateMachineContext ctx;
         private LazySplineIterator splineIt;
@@ -60,23 +71,67 @@
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
         {
-            // Always built with -1, so the gizmo draws the path without a loop even when Loop is
-            // set.
-            LazySplineIterator tmp = new LazySplineIterator(Points, -1, 1f, Tau);
+            // A loop is drawn with its real loop index, so the closing section has the shape the
+            // object follows. -1 stands for a path without a way back to draw.
+            int loop = GizmoLoopIdx();
+            LazySplineIterator tmp = new LazySplineIterator(Points, loop, 1f, Tau);
+            // A looping iterator may never report an end, so its walk is limited to a number of
+            // steps counted beforehand.
+            int stepsLeft = 0;
+            if (loop != -1) stepsLeft = CountLoopSteps(loop);
             // Each point is rotated by the transform and then offset by its position to give a
             // world point.
             Vector3 last = _transform.rotation * tmp.Position + _transform.position;
-            while (!tmp.EndReached)
+            while (!tmp.EndReached && (loop == -1 || stepsLeft > 0))
             {
-                // Samples the path in steps of 1 and joins consecutive samples with lines.
+                // Samples the path in steps of GizmoStep and joins consecutive samples with lines.
                 // Selected paths are drawn in yellow.
-                tmp.Increase(1f);
+                tmp.Increase(GizmoStep);
+                stepsLeft--;
                 Gizmos.color = new Color(60f / 255f, 130f / 255f, 130f / 255f);
                 if (_selected) Gizmos.color = Color.yellow;
                 Vector3 world = _transform.rotation * tmp.Position + _transform.position;
                 Gizmos.DrawLine(last, world);
                 last = world;
             }
+        }
+
+        /// <summary>
+        /// Returns the loop index to draw with, or -1 if there is no closing section to show.
+        /// </summary>
+        private int GizmoLoopIdx()
+        {
+            if (!Loop) return -1;
+            int lastIdx = Points.Count - 1;
+            // The last point has no way back to itself, and any other index outside the list
+            // names no point at all.
+            if (LoopIdx < 0 || LoopIdx >= lastIdx) return -1;
+            // The path already ends on the loop point, so the open path is drawn closed.
+            if (Points[LoopIdx] == Points[lastIdx]) return -1;
+            return LoopIdx;
+        }
+
+        /// <summary>
+        /// Counts the steps of GizmoStep needed to cover the path once, including the way back to
+        /// the loop point. Expects an index from GizmoLoopIdx other than -1.
+        /// </summary>
+        private int CountLoopSteps(int _loop)
+        {
+            // Spells the loop out as an open path, which does come to an end. It runs one point
+            // past the loop point, so that the count cannot fall short of the join. The surplus
+            // steps only go over the first section of the loop again.
+            List<Vector3> lap = new List<Vector3>(Points);
+            lap.Add(Points[_loop]);
+            lap.Add(Points[_loop + 1]);
+
+            LazySplineIterator walk = new LazySplineIterator(lap, -1, 1f, Tau);
+            int steps = 0;
+            while (!walk.EndReached)
+            {
+                walk.Increase(GizmoStep);
+                steps++;
+            }
+            return steps;
         }
 
         public SerializableData Serialize()
